Values go out to KNX only at the moment their stored value decides to fire its callback. If the receiving side loses its state, for example after a bus restart, or if a write fails, the sender keeps nothing it could write again, and setting the same value once more may not trigger a write. Callers should be able to ask for the most recent outgoing value of one CO number, or of all of them, to be written again, and learn for a single number whether there was anything to write. Repeats must not raise the value-sent event or be logged. Normal sending stays as it is.

Today a value reaches KNX in exactly one way: the stored IValue runs its callback, and that ends in SendValueToKnx or SendValueToKnxAndNotify. Both hand the number and value to _writeValueCallback and then forget them. The class comment says the IValue decides whether that callback fires, so a caller who wants a write repeated has no direct means to get it. SetValue with the same value is only a request, and an IValue that ignores unchanged input, which is probably the usual case, turns it down.

That matters when the two sides drift apart. Suppose number 7 receives true and the write callback is called with 7 and true. The receiver then restarts and loses it. A second SetValue with 7 and true probably produces no write, because nothing has changed from the IValue's point of view. The receiver stays wrong until the value really changes, which for a slow status value can take a long time.

The fix is to remember, per CO number, the last value handed to the write callback and to offer a way to write it again. I considered going through the IValue, either by forcing a set or by asking it for its current value. A forced set would interfere with the decision that belongs to the IValue, and reading the value back would probably need a wider interface. The send methods already see precisely what goes out, after any decision or conversion, so that is the right place to remember it. It also means a value that the IValue held back is never sent by a repeat.

I record the value before calling the write callback, not after. If the callback throws because the connection is down, the IValue may already regard the new value as set, and a later identical SetValue would then do nothing. Recording first keeps that failed value available, so a repeat after reconnecting delivers it. It also behaves well if the callback itself leads to another write for the same number: the nested value is recorded later and remains the latest. To keep the recording in one place, SendValueToKnxAndNotify goes through SendValueToKnx and then raises its event, so the event still comes only after the write has returned.

The memory changes on every send, and sends may come from different threads, for instance a polling timer and a bus event. I have to assume that is possible, so I use a ConcurrentDictionary instead of a plain one. This also makes it safe to walk over the keys while a write callback triggers further sends. ResendAllValues takes the keys and looks each value up just before writing it, so it picks up a newer value if one has arrived meanwhile. A small race remains: a new value written by another thread between lookup and write can be followed by the older one. Closing that would mean holding a lock across the external callback, which risks deadlocks, so I accept it.

With the new methods, ResendValue for 7 in the example calls the write callback with 7 and true again and returns true. ResendValue for a number such as 9 that has never been sent writes nothing and returns false. ResendAllValues covers every number that has been sent at least once, in no promised order. If the callback throws partway through, the exception reaches the caller and the remaining numbers are not written, in line with how a normal send lets exceptions through.

A repeat does not raise RaiseKnxValueSentEvent. Dependants presumably react to it as news, and a repeat carries none; I say so in the event's comment. It does not call ExecuteLog either, since that takes a ValueSetState and no value is being set. The methods live on the class for now; code that holds an IKnxValueSender would need the interface extended separately.

Tests should pin down that a repeat writes the latest value rather than an earlier one, that an unsent number gives false and no write, that a value whose first write threw can be repeated, and that the event fires once for the original send and not for the repeat. One more should send from inside the write callback during ResendAllValues and check that the walk completes.

@@ -4,10 +4,13 @@
  * also raises RaiseKnxValueSentEvent. SetValue hands the new value to the stored IValue, which
  * decides whether that callback fires, and returns its ValueSetState. Every SetValue call is
  * passed to the value logger, including calls for numbers that were never set up.
+ * The last value handed to the write callback is kept per CO number, so that ResendValue and
+ * ResendAllValues can write it again without involving the IValue.
  */
 using EChargeIIApp.Tools;
 using EChargeIIApp.Values;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace EChargeIIApp
@@ -17,6 +20,9 @@
         private readonly IValueLogger _valueLogger;
         private readonly Action<uint, object> _writeValueCallback;
         private readonly Dictionary<uint, IValue> _values = new Dictionary<uint, IValue>();
+
+        // Changes with every send, and sends may come from different threads.
+        private readonly ConcurrentDictionary<uint, object> _lastOutgoingValues = new ConcurrentDictionary<uint, object>();
 
         /// <summary>
         /// Uses a new ValueLogger when none is supplied.
@@ -82,19 +88,50 @@
         }
 
         /// <summary>
+        /// Writes the most recent outgoing value of the given number again, even if it is unchanged.
+        /// Returns false, without writing, when nothing has been sent for that number yet.
+        /// </summary>
+        public bool ResendValue(uint coNumber)
+        {
+            object value;
+            if (!_lastOutgoingValues.TryGetValue(coNumber, out value))
+            {
+                return false;
+            }
+
+            _writeValueCallback(coNumber, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the most recent outgoing value of every number sent so far again, in no
+        /// particular order.
+        /// </summary>
+        public void ResendAllValues()
+        {
+            // Each value is looked up just before its write, so a newer one is picked up.
+            foreach (var coNumber in _lastOutgoingValues.Keys)
+            {
+                ResendValue(coNumber);
+            }
+        }
+
+        /// <summary>
         /// Raised only for values set up with a NotifyDependentCaller other than Disabled, and only
-        /// after the write callback has returned.
+        /// after the write callback has returned. Resending a value does not raise it.
         /// </summary>
         public virtual event EventHandler<KnxValueSentEventArgs> RaiseKnxValueSentEvent;
 
         private void SendValueToKnx(uint coNumber, object value)
         {
+            // Stored before the write, so that a value whose write failed can still be resent.
+            _lastOutgoingValues[coNumber] = value;
             _writeValueCallback(coNumber, value);
         }
 
         private void SendValueToKnxAndNotify(uint coNumber, object value)
         {
-            _writeValueCallback(coNumber, value);
+            SendValueToKnx(coNumber, value);
             RaiseKnxValueSentEvent?.Invoke(this, new KnxValueSentEventArgs(coNumber, value));
         }
     }
